A control client's request is held until a response with its ID arrives. If the driver never answers, the requester stays referenced for as long as the service lives, and a very late answer is still handed to a client that has probably moved on.

Let the owner of the service optionally limit how long a request waits. Once the limit has passed, the request is forgotten and a late response is dropped silently, like one with an unknown ID. A zero or negative limit is refused. Without a limit, everything behaves as today.

The pending map has only two ways to let go of a requester. `SetResponse` removes the entry when a response with that ID comes in, and `RequestResponse` overwrites it when the same ID is used again. Nothing else in the code I am touching ends a wait, so a request that the driver drops, or that is lost on the way, leaves its requester in `m_pendingRequests` for good. If IDs keep advancing, which is probably the usual pattern, each unanswered request adds one more entry.

The second half of the problem is the late answer. The lookup in `SetResponse` knows only whether the ID is present, not how long it has been there. A response that turns up long after the client lost interest is delivered exactly like a prompt one. What the requester does with it is outside this class, but the service is the one place that sees both ends of the exchange, so the age limit belongs here.

I make the limit a nullable property, `RequestLifetime`, with null meaning no limit. The service is constructed with three arguments in several owners, and I want those constructions to compile and behave as they do now. A property leaves the constructor alone and lets an owner opt in afterwards. I don't want to pick a default duration, because a sensible value depends on how slow an instrument operation can legitimately be, and nothing here tells me that.

To judge age I need a start time per entry, so the map's value becomes a small private class holding the requester and a `Stopwatch` started at registration. I prefer that to a stored wall-clock time, since a clock adjustment on the host must not expire requests early or keep them alive. Age is compared with the limit in force at the moment of checking, so changing the property also affects requests that are already waiting.

I considered a timer that sweeps the map, but it brings another thread and something to dispose, and the class gains little from it. Instead I clear expired entries at the two moments the map is used anyway: when a request is registered and when a response is looked up. The cost is that after the last call an expired entry can linger until the next one. That is bounded by what was pending at the time and is no longer an accumulation. Clearing before the lookup matters as well, otherwise a late response would be accepted or dropped depending on whether another request happened to come in between.

Take a limit of 30 seconds and a request with ID 7 whose response arrives after 45 seconds. Under the present lines `TryGetValue` finds 7, the entry is removed and the requester gets the response. Under the new lines the entry is removed as expired first, the lookup fails, `requester` stays null and nothing is called. If the response comes after 5 seconds, both versions deliver it. With `RequestLifetime` left at null, the clearing step returns at once and the 45-second response is still delivered.

Some limits are worth being honest about. An expired requester is not told that its wait is over; the only call made on it here is `SetResponse` with a real response, and inventing an artificial one would be a guess about the contract. If ID 7 is reused, the new entry gets its own stopwatch, but a late answer to the first use would still match the second, as it does now. The waiting time also includes serializing the request and deserializing the response, so the limit should leave some room for both.

All access to the map and to the limit stays under `m_lock`, including the property itself, because a nullable `TimeSpan` is not read or written atomically. The call to the requester remains outside the lock. A zero or negative limit would drop practically every response, so the setter throws `ArgumentOutOfRangeException` for it, while null passes the comparison and switches the limit off. The clearing loop walks a copy of the map, since removing entries during direct enumeration is not safe on every framework version.

Tests should pin down that a slow response is still delivered with no limit set, that one within the limit reaches its requester once, and that one past the limit is dropped without an exception. One more should let a request expire, register another, and check that the first requester is never called while the second still gets its answer. The setter needs a case each for zero, a negative value and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase
@@ -13,10 +15,11 @@
     private ControlCommandDelegate m_directControlEventHandler;
     private ControlCommandDelegate m_requestResponseEventHandler;
     /// <summary>
-    /// Maps request IDs to their waiting requesters until a response arrives; a reused ID replaces
-    /// the earlier requester.
+    /// Maps request IDs to their waiting requesters until a response arrives or the request
+    /// lifetime has passed; a reused ID replaces the earlier requester.
     /// </summary>
-    private Dictionary<int, IResponseRequester> m_pendingRequests = new Dictionary<int, IResponseRequester>();
+    private Dictionary<int, PendingRequest> m_pendingRequests = new Dictionary<int, PendingRequest>();
+    private TimeSpan? m_requestLifetime;
     private object m_lock = new object();
 
     /// <summary>
@@ -38,22 +41,58 @@
       m_requestResponseEventHandler = requestResponseEventHandler;
     }
 
+    /// <summary>
+    /// Gets or sets how long a request waits for its response; a response arriving later is dropped.
+    /// Null, the default, lets requests wait without limit.
+    /// </summary>
+    public TimeSpan? RequestLifetime
+    {
+      get { lock (m_lock) return m_requestLifetime; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        lock (m_lock)
+          m_requestLifetime = value;
+      }
+    }
+
     public void SetResponse(string xmlResponse)
     {
       // Deserialized before taking the lock so parsing does not block other requests.
       IResponse response = (IResponse)m_commandBO.Deserialize(xmlResponse);
-      IResponseRequester requester;
+      IResponseRequester requester = null;
       lock (m_lock)
       {
-        // A response with an unknown or already answered ID is dropped without error.
-        if (!m_pendingRequests.TryGetValue(response.RequestID, out requester))
-          requester = null;
-        else
+        RemoveExpiredRequests();
+        // A response with an unknown, already answered or expired ID is dropped without error.
+        PendingRequest pending;
+        if (m_pendingRequests.TryGetValue(response.RequestID, out pending))
+        {
+          requester = pending.Requester;
           m_pendingRequests.Remove(response.RequestID);
+        }
       }
       // Call SetResponse outside of the lock. 
       if (requester != null)
         requester.SetResponse(response);
+    }
+
+    // Must be called with m_lock held.
+    private void RemoveExpiredRequests()
+    {
+      if (m_requestLifetime == null)
+        return;
+      // Iterates over a copy because entries are removed on the way.
+      foreach (KeyValuePair<int, PendingRequest> entry in new List<KeyValuePair<int, PendingRequest>>(m_pendingRequests))
+        if (entry.Value.WaitTime.Elapsed > m_requestLifetime)
+          m_pendingRequests.Remove(entry.Key);
+    }
+
+    private class PendingRequest
+    {
+      public IResponseRequester Requester;
+      public readonly Stopwatch WaitTime = Stopwatch.StartNew();
     }
 
     #region IControlCommandService Members
@@ -67,7 +106,10 @@
     {
       // Registered before the request is sent so a fast response always finds its requester.
       lock (m_lock)
-        m_pendingRequests[request.RequestID] = requester;
+      {
+        RemoveExpiredRequests();
+        m_pendingRequests[request.RequestID] = new PendingRequest { Requester = requester };
+      }
       m_requestResponseEventHandler(m_commandBO.Serialize(request));
     }
 
